The object editor's title shows only the type of its subject. Two editors open on two CogImage8Grey images therefore both read "CogImage8Grey Object Editor", and the user cannot tell which is which.

Let calling code give the subject a display name, either when it creates the editor or later. A named subject should read "OutputImage - CogImage8Grey Object Editor". Surrounding spaces are dropped, and a blank name counts as none. The name must not carry over to a different subject. Titles without a name, and the generic title for a null subject, stay as they are.

The Subject setter does two jobs at present: it chooses the window title and it passes the value on to cogObjectEditorBase. For a null value the title becomes "Object Editor". For anything else it is built from value.GetType().Name, so the type name is the only thing about the subject that ever reaches the title.

That is enough for one window, but not for several. If one editor holds an input image and another holds an output image, and both are CogImage8Grey, both titles are "CogImage8Grey Object Editor". The form cannot work out a better label itself, because a subject is a plain object and an image does not necessarily know what role it plays. The code that opens the editor is probably the only place that knows this, so it has to be able to say so.

A caller can already assign Text on the form, but that does not last. The next assignment to Subject overwrites Text, even when the same object is assigned again. The caller would also have to repeat the "{0} Object Editor" wording to keep the titles consistent. It is better for the form to hold the name and go on composing the title, so I add a SubjectName property for it.

I also considered looking for a Name property on the subject by reflection. That would change titles that callers get today without asking, and it would do nothing for objects that have no such property. An explicit name is opt-in: as long as nobody sets one, the composed title is exactly the present string.

The name goes in front of the existing text, giving "OutputImage - CogImage8Grey Object Editor". A taskbar button or a narrow window cuts a title off at its end, so the distinguishing part belongs at the start. The type stays in the title because it is still useful, and keeping the old wording intact makes a named and an unnamed editor recognisable as the same kind of window.

The main design question is how long a name lives. Both CogToolGroupEdit and its V2 counterpart keep an editor in an objectEditor_ field and assign Subject on it, so an editor may well be reused for another object. A name that survived such a change would label the new subject with the old subject's name, which is worse than showing no name. The setter therefore clears the name when the incoming value is not the object that cogObjectEditorBase already holds.

I use object.ReferenceEquals for that test instead of Equals, because two distinct objects that compare as equal are still different subjects and may need different names. Assigning the same instance again keeps its name, so a caller that merely reapplies the subject loses nothing. A boxed value type is a new object each time it is boxed, so its name is cleared on each assignment. That errs on the safe side, since the caller can simply name it again.

This rule imposes an order: Subject first, then SubjectName. A name given beforehand is dropped when the new subject arrives. The comments on both properties have to say so, because the order is easy to get wrong. A second constructor that takes the subject and the name applies them in the right order, which covers the common case of opening a window for one known object. The parameterless constructor stays as it is, so the existing new CogObjectEditor() calls compile and behave as they do now.

Names may come from text that a user typed, so the setter trims them and treats a blank result as no name. Without that, a name of three spaces would give a title that starts with a stray dash. With no subject, the title stays "Object Editor" even if a name is set, because there is nothing for the name to describe. The name is passed to string.Format as an argument and never as part of the format string, so braces in it are harmless.

The title now depends on two inputs, so composing it moves into one private method, UpdateTitle, which both setters call. It takes the subject as a parameter instead of reading it back from cogObjectEditorBase. That lets the Subject setter keep its present order, in which the title is set first and the value is handed to the inner control afterwards. The SubjectName setter passes the subject that the inner control currently holds.

Take an editor whose Subject is a CogImage8Grey. The present lines give "CogImage8Grey Object Editor", and there is no way to add to it that survives the next assignment. With the new lines, the same assignment gives the same title, and setting SubjectName to " OutputImage " then gives "OutputImage - CogImage8Grey Object Editor". Assigning a second CogImage8Grey instance brings the title back to "CogImage8Grey Object Editor" and SubjectName back to null. Assigning null gives "Object Editor", as it does now.

A test should pin down those titles, and also that reassigning the same instance keeps the name. It should check that null and blank names both read back as null and leave the plain title, and that the new constructor produces the same title as the two separate assignments. SyncObject plays no part in composing the title, so it needs no change. The existing callers set no name, so their windows keep the titles they have, and adopting names there can be decided separately.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// Simple form that allows a subject to be set, and then edited in a property grid.
+	/// The subject can be given a display name, which tells apart several editors that are open
+	/// on subjects of the same type.
 	/// </summary>
 	public class CogObjectEditor : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components = null;
+		// Display name of the current subject, or null if it has none.
+		private string subjectName = null;
 		private Cognex.VisionPro.ToolGroup.Implementation.CogObjectEditorBase cogObjectEditorBase;
 
 		/// <summary>
@@ -23,6 +27,18 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Creates a new CogObjectEditor form for a named subject.
+		/// </summary>
+		/// <param name="subject">The object to edit.</param>
+		/// <param name="subjectName">The name to show in the title, or null for none.</param>
+		public CogObjectEditor( object subject, string subjectName ) : this()
+		{
+			// The subject goes first, since a change of subject clears the name.
+			this.Subject = subject;
+			this.SubjectName = subjectName;
 		}
 
 		/// <summary>
@@ -43,7 +59,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the subject of the editor.
+		/// Gets or sets the subject of the editor. Setting a different subject clears
+		/// SubjectName; setting the same object again keeps it.
 		/// </summary>
 		public object Subject
 		{
@@ -53,17 +70,35 @@
 			}
 			set
 			{
-				// The title follows the subject's type, for example a CogImage8Grey subject gives
-				// "CogImage8Grey Object Editor". A null subject restores the generic title.
-				if ( value == null )
+				// A name describes one subject only, so it must not carry over to another.
+				if ( !object.ReferenceEquals(value, cogObjectEditorBase.Subject) )
 				{
-					this.Text = "Object Editor";
+					subjectName = null;
 				}
-				else
-				{
-					this.Text = string.Format("{0} Object Editor", value.GetType().Name);
-				}
+				UpdateTitle(value);
 				cogObjectEditorBase.Subject = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the display name of the current subject, which is shown in the title.
+		/// Set it after Subject, because a change of subject clears it.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding white space is removed. A blank name counts as no name and reads back
+		/// as null.
+		/// </remarks>
+		public string SubjectName
+		{
+			get
+			{
+				return subjectName;
+			}
+			set
+			{
+				string name = ( value == null ) ? null : value.Trim();
+				subjectName = ( name == null || name.Length == 0 ) ? null : name;
+				UpdateTitle(cogObjectEditorBase.Subject);
 			}
 		}
 
@@ -84,6 +119,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Composes the title from the type of the given subject and the current subject name.
+		/// </summary>
+		private void UpdateTitle( object subject )
+		{
+			// The title follows the subject's type, for example a CogImage8Grey subject gives
+			// "CogImage8Grey Object Editor", or "OutputImage - CogImage8Grey Object Editor" if it
+			// is named OutputImage. A null subject restores the generic title.
+			if ( subject == null )
+			{
+				this.Text = "Object Editor";
+				return;
+			}
+
+			string title = string.Format("{0} Object Editor", subject.GetType().Name);
+			if ( subjectName != null )
+			{
+				title = string.Format("{0} - {1}", subjectName, title);
+			}
+			this.Text = title;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
